The shout's slow motion only lowers Time.timeScale. The physics step is left as it is, so while the game runs at a tenth or a twentieth of normal speed, bodies move in a few coarse jumps per real second instead of gliding.

The time, mutex and music-pitch handling is also repeated by hand in the shout, the denial and the restart path. If the component is removed mid-shout by anything other than those paths, the game stays slowed and locked.

Slow motion should look smooth. Whatever the shout changes globally should always be put back.

FuzRoDah sets Game.mutex to true and Time.timeScale to 0.1, then waits. At the end it stops camera targeting, clears the mutex and sets the time scale back to 1. Denied does the same with its own numbers: time scale 0.05 and music pitch 0.05, then pitch 1, mutex false and time scale 1. Terminate sets time scale 1 and mutex false, stops targeting and resets pitch to 1. So three places change the same global state, each in its own way, and none of them touches Time.fixedDeltaTime.

That missing piece is the visible problem. Physics in Unity steps on fixed intervals of game time. When timeScale drops and the fixed step stays the same, the steps happen that much less often in real time.

Take Unity's default fixed step of 0.02. Under FuzRoDah's 0.1 scale, one step comes every 0.2 real seconds. The comment already works out that the 0.0768 s wait lasts about 0.77 s of real time, so that stretch holds only about four physics updates. Under Denied's 0.05 scale, a step comes every 0.4 real seconds, and the roughly 1.2 s denial gets about three. The dying body and anything in flight visibly stutter, right while the camera is zoomed in on the head copy.

The fix is the usual one: scale fixedDeltaTime by the same factor as timeScale, and put the saved value back afterwards. With the change, the fixed step is 0.002 during the shout and 0.001 during the denial. That gives one step every 0.02 real seconds in both cases, the same smoothness as normal play. When time goes back to 1, the step goes back to exactly the value saved before the shout, not to a hard-coded 0.02. The project probably sets its own step, and I don't want to overwrite it.

Adding this at three places by hand would repeat the duplication that already exists, so I want one pair of helpers. SlowTime takes the mutex, sets the time scale, and shrinks the fixed step. It saves the normal fixedDeltaTime only the first time it runs, guarded by a holdsTime flag. That matters because Denied can start while FuzRoDah still has time slowed. Without the guard, Denied would save the already-shrunk 0.002 as "normal" and later restore that, leaving physics running ten times too fine for the rest of the match.

RestoreTime puts the step back only when holdsTime is set, then clears the mutex and sets time scale 1. Both of those stay unconditional, as they are today in all three places. A second, smaller pair, SlowMusic and RestoreMusic, does the same for the music pitch with a musicSlowed flag.

These flags buy something else: a reliable answer in OnDestroy to "is this component still holding anything?". Today OnDestroy only unsubscribes the two handlers. FuzRoDah, Denied and Terminate all give everything back before they call Destroy(this), so in normal use nothing is left over. But if the component goes away another way, for example because its head object is destroyed during the slow-motion part, the time scale stays at 0.1 and Game.mutex stays true. Nothing will ever reset them, except a restart, and Terminate would no longer be subscribed by then.

With holdsTime and musicSlowed, OnDestroy can release exactly what is still held. If holdsTime is set it also stops camera targeting, since the camera would otherwise keep following a head copy that is gone.

I considered having OnDestroy always restore time and mutex, the way Terminate does. That would be wrong. After FuzRoDah finishes it releases the mutex and then waits one more second before destroying itself. During that second another player's shout may already have taken the mutex and slowed time. An unconditional reset in OnDestroy would stomp on that shout. The flag makes sure this component only undoes its own changes.

OnDestroy also runs when the scene unloads. There CameraScript.itself or MusicSwapper.itself may already be gone, so those two calls in OnDestroy check for null first. Terminate keeps calling them directly, as it does now.

The behaviour of the existing paths must not change beyond the physics step. FuzRoDah still takes the mutex before slowing time and releases both right after stopping camera targeting. Denied still slows time, stops targeting and drops the pitch, then after its wait restores the pitch, clears the mutex and restores time, in that order. Terminate still resets time, mutex, camera, head copy and pitch unconditionally. It now goes through RestoreTime and RestoreMusic, which also clear the flags, so the Destroy(this) at its end leads to an OnDestroy that finds nothing held and does nothing extra. The same holds when FuzRoDah and Denied end normally. The file's header comment needs updating for the physics step and the new OnDestroy duty. The comments on the real-time length of the waits stay correct, because timeScale is unchanged.

Callers are unaffected. The component is still added with AddComponent and its public fields are set exactly as before. The existing test that looks for the component on player 0's head still finds it.

New tests should pin down the following. fixedDeltaTime returns to its starting value after a full shout, after a denial that starts mid-shout, and after Terminate. It stays at the value scaled by 0.1 while the shout is waiting. And destroying the component during the slow-motion wait leaves Time.timeScale at 1 and Game.mutex false.

@@ -1,9 +1,10 @@
 /*
  * Runs a shout on one player's head. Start reads the player index, subscribes to that player's
  * DeadEvent and the game's RestartEvent, and starts FuzRoDah. FuzRoDah holds Game.mutex, slows
- * time, and spawns a head copy for the camera to follow, then pushes every opposing body sideways
- * and restores time. If the player dies while it is working, Denied takes over; a restart runs
- * Terminate, which undoes time, camera and pitch. OnDestroy unsubscribes both handlers.
+ * time together with the physics step, and spawns a head copy for the camera to follow, then pushes
+ * every opposing body sideways and restores time. If the player dies while it is working, Denied
+ * takes over; a restart runs Terminate, which undoes time, camera and pitch. OnDestroy unsubscribes
+ * both handlers and, if the shout is cut off some other way, gives back whatever it still holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,14 @@
 	public float fuzroforce;
 	bool working;
 	int localPlayerNumber;
+	// Time.fixedDeltaTime from before the shout slowed time, so the physics step can be put back.
+	float normalFixedDeltaTime;
+	// True while this shout holds Game.mutex and has time slowed.
+	bool holdsTime;
+	// True while Denied has the music pitched down.
+	bool musicSlowed;
 	IEnumerator FuzRoDah() {
-		Game.mutex = true;
-		Time.timeScale = 0.1f;
+		SlowTime (0.1f);
 		BodyScript localPlayer = Game.bodies [localPlayerNumber];
 		// The head copy is offset by 0.1 toward the camera so it draws in front of the real head.
 		headObject = Instantiate (headPrefab, localPlayer.head.transform.position + Vector3.back * 0.1f, localPlayer.head.transform.rotation) as GameObject;
@@ -43,25 +49,23 @@
 		// Clearing working stops a later death from triggering Denied.
 		working = false;
 		CameraScript.itself.StopAnyTargeting ();
-		Game.mutex = false;
-		Time.timeScale = 1;
+		RestoreTime ();
 		headObject.GetComponent<Renderer> ().enabled = false;
 		yield return new WaitForSeconds(1);
 		Destroy (headObject);
 		Destroy (this);
 	}
 	IEnumerator Denied () {
-		Time.timeScale = 0.05f;
+		SlowTime (0.05f);
 		CameraScript.itself.StopAnyTargeting ();
 
-		MusicSwapper.itself.GetComponent<AudioSource> ().pitch = 0.05f;
+		SlowMusic (0.05f);
 		headObject.GetComponent<AudioSource> ().Stop ();
 		headObject.GetComponent<AudioSource> ().PlayOneShot (deniedSound);
 		// At timeScale 0.05, this wait lasts about 1.2 s of real time.
 		yield return new WaitForSeconds (0.06f);
-		MusicSwapper.itself.GetComponent<AudioSource> ().pitch = 1;
-		Game.mutex = false;
-		Time.timeScale = 1;
+		RestoreMusic ();
+		RestoreTime ();
 		yield return new WaitForSeconds(0.8f);
 		Destroy (headObject);
 		Destroy (this);
@@ -74,14 +78,45 @@
 		}
 	}
 
+	// Takes Game.mutex and slows time. The physics step shrinks by the same factor, so bodies keep
+	// moving smoothly instead of jumping a few times per real second.
+	void SlowTime (float scale) {
+		if (!holdsTime) {
+			normalFixedDeltaTime = Time.fixedDeltaTime;
+			holdsTime = true;
+		}
+		Game.mutex = true;
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = normalFixedDeltaTime * scale;
+	}
+
+	// Gives back Game.mutex and puts time and the physics step back to normal.
+	void RestoreTime () {
+		if (holdsTime) {
+			Time.fixedDeltaTime = normalFixedDeltaTime;
+			holdsTime = false;
+		}
+		Game.mutex = false;
+		Time.timeScale = 1;
+	}
+
+	void SlowMusic (float pitch) {
+		MusicSwapper.itself.GetComponent<AudioSource> ().pitch = pitch;
+		musicSlowed = true;
+	}
+
+	void RestoreMusic () {
+		MusicSwapper.itself.GetComponent<AudioSource> ().pitch = 1;
+		musicSlowed = false;
+	}
+
 	void Terminate() {
-		Time.timeScale = 1;
-		Game.mutex = false;
+		RestoreTime ();
 		CameraScript.itself.StopAnyTargeting ();
 		if (headObject != null){
 			Destroy (headObject);
 		}
-		MusicSwapper.itself.GetComponent<AudioSource> ().pitch = 1;
+		RestoreMusic ();
 		StopAllCoroutines ();
 		Destroy (this);
 	}
@@ -100,5 +135,16 @@
 		// method.
 		Game.bodies [localPlayerNumber].DeadEvent -= new BodyScript.VoidDelegate (DeniedEvent);
 		Game.itself.RestartEvent -= new Game.VoidDelegate (Terminate);
+		// Terminate and the coroutines give everything back before they destroy this component, so
+		// anything still held here means the shout was cut off, for example by its head being destroyed.
+		if (holdsTime) {
+			if (CameraScript.itself != null) {
+				CameraScript.itself.StopAnyTargeting ();
+			}
+			RestoreTime ();
+		}
+		if (musicSlowed && MusicSwapper.itself != null) {
+			RestoreMusic ();
+		}
 	}
 }
